Two behaviours of the launcher window have no test. The quick-memory buttons are only tested with a single press, so nothing checks that a second press replaces the first choice, both in the selection and in the files it writes. The options-dialog test cancels a dialog nobody touched, so it does not prove that edits are thrown away on cancel, either on disk or in the next dialog opened. Both cases should be covered, because a leak in either would quietly give the game the wrong memory or shader settings.

The window tests drive the real WinForms controls and then read what landed on disk. For the quick-memory row there is one test. It presses "12 GB", checks that "12 GB" is selected and "8 GB" is not, and then checks performance.json, options.txt, DistantHorizons.toml, iris.properties and instance.cfg. That single press shows a button can take over from the one that starts selected. It does not show what happens when the user changes their mind. The second write could fail to replace the first, for example if the window merged values or instance.cfg kept an older MaxMemAlloc line, and that test would still pass.

So I want a second quick-memory case that presses "12 GB" and then "8 GB". After that, "8 GB" must be selected and "12 GB" must not. On disk, performance.json must hold "memory_mb":8192 and no longer "memory_mb":12288, and instance.cfg must hold MaxMemAlloc=8192 and not MaxMemAlloc=12288. The value follows the existing comment, which stores 12 GB as 12 × 1024. So 8 GB becomes 8 × 1024 = 8192.

Some things I leave out on purpose. I do not assert render distance, Distant Horizons mode or shaders for 8 GB. The existing test only pins those for 12 GB, and I have nothing in these lines that tells me what 8 GB picks. I also do not touch the offline checkbox or the nick. The new case should check one thing, which is that the later press replaces the earlier one.

In the options-dialog test, the cancel handler today only clicks "Cancelar". The test then asserts that Engine.PerfPath(game) does not exist. That proves opening and closing writes nothing, but it is the weakest form of the claim. A dialog that saved on every change and ignored Cancel would still pass, as long as nothing was changed. The cancel handler should first make real edits. It should set the memory_mb box to 16384 and clear "Shaders", then press "Cancelar". Then "still no performance file" means something.

Disk is only half of it. A cancelled dialog could also leave its values in the window's in-memory prefs without writing them. The next dialog would then open on the discarded values, and the later Guardar would persist them. The second WhenOpen handler is a good place to check this, because it already gets the freshly opened dialog. Before it changes anything, it can assert that the memory_mb box does not hold 16384 and that "Shaders" is still checked. The shaders check rests on an inference. The save handler sets Checked = false as a meaningful change, so the default is probably on. The quick-memory test also expects enableShaders=true after a default press. If the default turns out to be off, that one assertion has to go.

Comparing against SelectedItem needs care. The existing code assigns boxed ints to SelectedItem, so reading it back gives an object. Assert.NotEqual<object>(16384, memory.SelectedItem) compares through object.Equals, and that treats two boxed 16384s as equal. A plain NotEqual could pick an overload that compares different types and passes for the wrong reason. I keep Single(c => c.Name == "memory_mb") as the lookup, the same as the save handler, so both handlers find the box the same way.

Assertions now run inside a WhenOpen handler. The existing comment says awaiting the task makes sure the handler ran. It probably also carries a thrown assertion out to the await, but that still has to be checked in the support code. I say so in a comment next to the new checks. If it does not, a failed check would end up as an unhandled UI exception rather than a clean test failure, which is still visible but worse.

Take the second dialog opened after an edited cancel. Today the test never edits before cancelling, so the memory box in the save handler could hold anything and nothing looks at it. With the new lines, if cancel leaked into prefs, the box would hold 16384 and the NotEqual check fails before Guardar is pressed. If cancel is handled correctly, the box holds whatever the window default is, probably 8192 given that "8 GB" starts selected, and the test goes on. It then sets 16384 and 260 and saves as before. All the existing checks on performance.json, iris.properties, options.txt and instance.cfg stay as they are.

For the quick buttons, the old test after one press to "12 GB" expects "memory_mb":12288 and MaxMemAlloc=12288. The new test presses "12 GB" then "8 GB" and expects "memory_mb":8192 and MaxMemAlloc=8192, with neither 12288 entry left. No existing check is loosened or removed. The cancel path only gains edits before its click, and the comment after it now says the file is still absent even though the dialog was edited.

The file's opening comment lists what the tests exercise, so it should also mention the new cases. These are a second quick button replacing the first, and a cancel that throws away edits. Otherwise I follow the file's style: four-space indents, helpers imported statically from Support, Read for files under the game folder, and comments that say why each check is there. I add no new imports. Path, Task, Find, Run, Read, TempDir and GameRoot are already in use in the file in the same way.

@@ -3,7 +3,9 @@
  * test renders both to PNG through Program.Main's --preview mode and samples pixels. The others
  * create a Window over a temporary root with default Settings, click buttons found by caption, and
  * then check the JSON, options.txt, mod config files and instance.cfg written under the game
- * folder and its parent. The last test points client.json at a listening and a closed loopback
+ * folder and its parent. They also cover a second quick-memory press replacing the first, and a
+ * cancelled options dialog discarding its edits both on disk and in the next dialog opened.
+ * The last test points client.json at a listening and a closed loopback
  * port and reads the window's private server-pill fields once its check finishes.
  */
 using System;
@@ -80,6 +82,31 @@
         }
 
         [Fact]
+        public void QuickMemoryButtonsReplaceTheEarlierChoice()
+        {
+            string root = TempDir(), game = GameRoot(root);
+            Run(() => new Window(root, new Settings()), async window =>
+            {
+                // Going up to 12 GB and back down to 8 GB must leave only 8 GB selected; every
+                // press saves, so the second one has to overwrite what the first wrote.
+                Find<ModernButton>(window, "12 GB").PerformClick();
+                Find<ModernButton>(window, "8 GB").PerformClick();
+                Assert.True(Find<ModernButton>(window, "8 GB").IsSelected);
+                Assert.False(Find<ModernButton>(window, "12 GB").IsSelected);
+                await Task.Yield();
+            });
+            // 8 GB is stored as 8 × 1024 = 8192 MB, and no trace of the 12288 from the first
+            // press may remain in performance.json or instance.cfg.
+            string perf = Read(game, "config", "cobblemon-garlebex", "performance.json");
+            Assert.Contains("\"configured\":true", perf);
+            Assert.Contains("\"memory_mb\":8192", perf);
+            Assert.DoesNotContain("\"memory_mb\":12288", perf);
+            string cfg = Read(Path.GetDirectoryName(game), "instance.cfg");
+            Assert.Contains("MaxMemAlloc=8192", cfg);
+            Assert.DoesNotContain("MaxMemAlloc=12288", cfg);
+        }
+
+        [Fact]
         public void OptionsDialogCancelsOrSavesTheEditedPrefs()
         {
             string root = TempDir(), game = GameRoot(root);
@@ -89,14 +116,28 @@
                 // WhenOpen is set up before the click so its handler is already waiting when the
                 // dialog appears; awaiting the task makes sure the handler ran before the next
                 // assertion.
-                Task cancel = WhenOpen(f => f is PerformanceDialog, d => Find<ModernButton>(d, "Cancelar").PerformClick());
+                Task cancel = WhenOpen(f => f is PerformanceDialog, d =>
+                {
+                    // The dialog is edited before cancelling, so the test covers a cancel that has
+                    // real changes to throw away and not only an untouched dialog.
+                    d.Controls.OfType<ComboBox>().Single(c => c.Name == "memory_mb").SelectedItem = 16384;
+                    Find<CheckBox>(d, "Shaders").Checked = false;
+                    Find<ModernButton>(d, "Cancelar").PerformClick();
+                });
                 options.PerformClick();
                 await cancel;
-                // Cancelling must write nothing, so the performance file still does not exist.
+                // Cancelling must write nothing even after edits, so the performance file still
+                // does not exist.
                 Assert.False(File.Exists(Engine.PerfPath(game)));
 
                 Task save = WhenOpen(f => f is PerformanceDialog, d =>
                 {
+                    // The dialog opened after the cancel must not start from the discarded 16384
+                    // or the cleared Shaders box; a failing check here is expected to surface when
+                    // the task is awaited.
+                    var memory = d.Controls.OfType<ComboBox>().Single(c => c.Name == "memory_mb");
+                    Assert.NotEqual<object>(16384, memory.SelectedItem);
+                    Assert.True(Find<CheckBox>(d, "Shaders").Checked);
                     // The boxes are found by Name, and SelectedItem is given boxed ints, so the
                     // selection only takes if the list holds equal int items such as 16384.
                     d.Controls.OfType<ComboBox>().Single(c => c.Name == "memory_mb").SelectedItem = 16384;
